On the high-score screen, the player's newly placed row blinks unevenly. Each of the five rows carries its own copy of the blink logic, and that logic restarts the cycle while drawing. The halves therefore stretch with the frame rate, and the row can be wanted on one GUI pass and dropped on the next within the same frame. With a blink interval of zero it barely shows at all.

Make the blink keep a regular beat, hidden first and then shown, with one answer per frame and one rule for all rows. An interval of zero should leave the row showing.

The table draws five rows, and each asks whether its index equals Globle.Position_Score. If it does not, the rank and score labels are drawn plainly. If it does, a nested pair of time comparisons decides whether the same two labels appear. That decision is written out five times, with only the index, the vertical offset, the rank text and the PlayerPrefs key differing.

The nested comparisons do two jobs at once. They work out which half of the blink is current, and when both halves are over they also assign BlingTime=Time.time. So drawing a row has a side effect on the clock that decides whether the row is drawn. That coupling is the cause of both the uneven beat and the disagreement inside a frame.

The unevenness comes from resetting to the time of whichever frame happens to notice the end of the cycle. The overshoot past two intervals is thrown away, so every cycle begins a little late, by up to a frame. At a high frame rate this is small, but the error is always in the same direction, and on a slow device each cycle is visibly longer than BlingBlingRate * 2.

The disagreement comes from the way Unity calls OnGUI: several times per frame, normally a layout pass and then a repaint, with Time.time constant throughout. On the frame where the cycle expires, the first pass falls to the innermost else, moves BlingTime to now and goes on to call the labels. The next pass in that frame finds Time.time <= BlingTime + BlingBlingRate true and skips them. Since a label is only painted on repaint, that extra showing probably never reaches the screen.

An example with the interval at 0.3, which is the value the program sets when it builds this screen: BlingTime is 10 and frames arrive every quarter of a second. At 10.25 the row is hidden and at 10.5 it is shown. At 10.75 the limit of 10.6 has passed, so BlingTime becomes 10.75. At 11.0 the row is hidden because 11.0 is under 11.05, at 11.25 it is shown, and at 11.5 the clock is moved again. The cycle runs at 0.75 seconds instead of 0.6.

With the phase measured from a fixed start, the same frames give elapsed values of 0.25, 0.5, 0.75, 1.0 and 1.25. Wrapped at 0.6 these become 0.25, 0.5, 0.15, 0.4 and 0.05, so the row is hidden, shown, hidden, shown, hidden. Frames that coarse still sample the beat roughly, but the beat itself stays at 0.6 seconds and no error builds up from one cycle to the next.

The zero interval is the extreme case of the same fault. With BlingBlingRate at 0, a new frame has Time.time past BlingTime, so the first pass resets the clock and draws, and every later pass in that frame satisfies Time.time <= BlingTime and draws nothing. The repaint is among the later ones, so the score the player most wants to see is probably missing altogether. The field has no initialiser, so zero is also what a component gets when nobody fills in the value.

I therefore want a single question, RowShown, that takes a row index and returns whether that row is drawn now. A row that is not the placed one is always shown. The placed one is shown when the interval is zero or less, and otherwise when its phase lies in the second half of the cycle. The phase is Mathf.Repeat of Time.time minus BlingTime over BlingBlingRate * 2. Nothing is assigned, so every pass at the same Time.time gets the same answer.

A smaller repair would be to advance BlingTime by BlingBlingRate * 2 instead of setting it to the current time. That cures the drift, but it leaves state changing in the middle of drawing, needs a loop to catch up after a long stall, and still has to be right in five copies. Moving the reset to an Update method would also work, but it adds a second per-frame callback to maintain a value that can simply be computed. Deriving the phase is shorter and has nothing to get out of step.

I also consider turning the five rows into one loop over arrays of labels and keys. That would be tidier still, but it reshapes the layout code, which is not what is wrong. The plain branch of each row already holds exactly the labels the blinking branch holds, so keeping that one pair of labels under a RowShown condition removes the duplication that matters and leaves positions, texts and keys as they stand.

The order of the halves should stay as it is: hidden for one interval, then shown for one. I keep the boundary inside the cycle too. Today exactly one interval after the start still counts as hidden because of the <= comparison, and the new test asks for a phase strictly greater than BlingBlingRate, which hides the row at the same instant. At exactly two intervals the present lines still show the row while the wrapped phase is 0 and hides it, a single instant that merely starts the next cycle on time.

The guard for a non-positive interval has to come before the wrap, because wrapping over a length of zero divides by zero and gives no useful phase. A negative interval currently fails both comparisons and so draws the row on every pass; returning true keeps that. Zero is the only value whose result changes on purpose, and a steadily visible row is the natural reading of having no blink.

BlingTime changes its meaning slightly, from the start of the current cycle to the start of the blink as a whole, so its comment has to say that, and the one on BlingBlingRate should mention the non-positive case. The comments in the first two rows that describe the reset and the shared repetition become false and need replacing, while the remarks on row positions and on missing PlayerPrefs keys are worth keeping. The public field keeps its name and type, so the code that sets it to 0.3 works unchanged.

A test should fix BlingTime at 10 and the interval at 0.3, then check that the placed row is hidden at 10.1, shown at 10.45, hidden at 10.7 and shown at 11.05, whatever frames lie between. It should ask twice at one Time.time and get the same answer both times, including on the first frame past 10.6. It should also check that an interval of 0 always shows the placed row, and that rows with another index are shown at every one of those times.

@@ -23,12 +23,11 @@
 	private int Position_Score = -1;
 	/// <summary>
 	/// Length in seconds of each half of the blink: the placed row is hidden for one interval, then
-	/// shown for one.
+	/// shown for one. Zero or less turns the blink off and leaves the row showing.
 	/// </summary>
 	public float BlingBlingRate;
 	/// <summary>
-	/// Start of the current blink cycle in Time.time seconds; it is reset each time two intervals
-	/// have passed.
+	/// Time.time at which the blink started, set once in Start. Every cycle is measured from here.
 	/// </summary>
 	private float BlingTime;
 	 private string iphoneVersion ;
@@ -52,6 +51,26 @@
 		Time.timeScale = 1;
 		BlingTime = Time.time;
 		
+	}
+	
+	
+	/// <summary>
+	/// Tells whether the row with this index is drawn now. Only the placed row ever blinks. The
+	/// answer depends on Time.time alone, so all GUI passes of one frame agree.
+	/// </summary>
+	private bool RowShown (int Row)
+	{
+		if (Globle.Position_Score != Row)
+			return true;
+		
+		// No usable interval: show the row steadily instead of wrapping over a zero length.
+		if (BlingBlingRate <= 0)
+			return true;
+		
+		// With BlingBlingRate 0.5 and BlingTime 10, the row is hidden from 10.0 to 10.5, shown
+		// from 10.5 to 11.0, hidden again from 11.0 and so on, whatever the frame rate.
+		float Phase = Mathf.Repeat(Time.time - BlingTime, BlingBlingRate * 2);
+		return Phase > BlingBlingRate;
 	}
 	
 	
@@ -89,146 +108,34 @@
 		
 		if ((myFontStyle_large != null)&& (myFontStyle_normal != null) )
 		{
-            // Blink for the highlighted row. With BlingBlingRate 0.5 and BlingTime 10, nothing is
-            // drawn from 10.0 to 10.5 and the row is drawn from 10.5 to 11.0. On the first frame
-            // after 11.0, BlingTime becomes that frame's time, the row is drawn once more and the
-            // hidden half starts again.
-            if (Globle.Position_Score == 0)
-			{
-				
-				if (Time.time <=BlingTime + BlingBlingRate)
-				{
-					
-				}
-				else
-				{
-					if (Time.time <=BlingTime + BlingBlingRate * 2)
-					{
-						
-					}
-					else
-					{
-							BlingTime=Time.time;
-					}
-					// Rows sit at 30%, 40% and so on up to 70% of screen height; the rank label
-					// starts at 30% of the width and the score at 55%.
-					GUI.Label(new Rect(0.3f * Screen.width,0.3f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,"1st", myFontStyle_normal);
-					// PlayerPrefs.GetInt returns 0 for a missing key, so a table that was never
-					// saved shows zeros.
-					GUI.Label(new Rect(0.55f * Screen.width,0.3f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,PlayerPrefs.GetInt("Score_Zombie_01").ToString(), myFontStyle_normal);
-				}
-			}
-			else
+            // Rows sit at 30%, 40% and so on up to 70% of screen height; the rank label starts at
+            // 30% of the width and the score at 55%. PlayerPrefs.GetInt returns 0 for a missing
+            // key, so a table that was never saved shows zeros.
+            if (RowShown(0))
 			{
 				GUI.Label(new Rect(0.3f * Screen.width,0.3f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,"1st", myFontStyle_normal);
 				GUI.Label(new Rect(0.55f * Screen.width,0.3f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,PlayerPrefs.GetInt("Score_Zombie_01").ToString(), myFontStyle_normal);
 			}
 			
-            // Same blink as the first row, applied to the second row and key Score_Zombie_02. The
-            // later rows repeat it with their own offsets and keys, all sharing BlingTime.
-            if (Globle.Position_Score == 1)
-			{
-				
-				if (Time.time <=BlingTime + BlingBlingRate)
-				{
-					
-				}
-				else
-				{
-					if (Time.time <=BlingTime + BlingBlingRate * 2)
-					{
-						
-					}
-					else
-					{
-							BlingTime=Time.time;
-					}
-					GUI.Label(new Rect(0.3f * Screen.width,0.4f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,"2nd", myFontStyle_normal);
-					GUI.Label(new Rect(0.55f * Screen.width,0.4f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,PlayerPrefs.GetInt("Score_Zombie_02").ToString(), myFontStyle_normal);
-				}
-			}
-			else
+            if (RowShown(1))
 			{
 				GUI.Label(new Rect(0.3f * Screen.width,0.4f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,"2nd", myFontStyle_normal);
 				GUI.Label(new Rect(0.55f * Screen.width,0.4f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,PlayerPrefs.GetInt("Score_Zombie_02").ToString(), myFontStyle_normal);
 			}
 			
-            if (Globle.Position_Score == 2)
-			{
-				
-				if (Time.time <=BlingTime + BlingBlingRate)
-				{
-					
-				}
-				else
-				{
-					if (Time.time <=BlingTime + BlingBlingRate * 2)
-					{
-						
-					}
-					else
-					{
-							BlingTime=Time.time;
-					}
-					GUI.Label(new Rect(0.3f * Screen.width,0.5f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,"3rd", myFontStyle_normal);
-					GUI.Label(new Rect(0.55f * Screen.width,0.5f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,PlayerPrefs.GetInt("Score_Zombie_03").ToString(), myFontStyle_normal);
-				}
-			}
-			else
+            if (RowShown(2))
 			{
 				GUI.Label(new Rect(0.3f * Screen.width,0.5f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,"3rd", myFontStyle_normal);
 				GUI.Label(new Rect(0.55f * Screen.width,0.5f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,PlayerPrefs.GetInt("Score_Zombie_03").ToString(), myFontStyle_normal);
 			}
 			
-            if (Globle.Position_Score == 3)
-			{
-				
-				if (Time.time <=BlingTime + BlingBlingRate)
-				{
-					
-				}
-				else
-				{
-					if (Time.time <=BlingTime + BlingBlingRate * 2)
-					{
-						
-					}
-					else
-					{
-							BlingTime=Time.time;
-					}
-					GUI.Label(new Rect(0.3f * Screen.width,0.6f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,"4th", myFontStyle_normal);
-					GUI.Label(new Rect(0.55f * Screen.width,0.6f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,PlayerPrefs.GetInt("Score_Zombie_04").ToString(), myFontStyle_normal);
-				}
-			}
-			else
+            if (RowShown(3))
 			{
 				GUI.Label(new Rect(0.3f * Screen.width,0.6f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,"4th", myFontStyle_normal);
 				GUI.Label(new Rect(0.55f * Screen.width,0.6f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,PlayerPrefs.GetInt("Score_Zombie_04").ToString(), myFontStyle_normal);
 			}
 			
-            if (Globle.Position_Score == 4)
-			{
-				
-				if (Time.time <=BlingTime + BlingBlingRate)
-				{
-					
-				}
-				else
-				{
-					if (Time.time <=BlingTime + BlingBlingRate * 2)
-					{
-						
-					}
-					else
-					{
-							BlingTime=Time.time;
-					}
-					GUI.Label(new Rect(0.3f * Screen.width,0.7f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,"5th", myFontStyle_normal);
-					GUI.Label(new Rect(0.55f * Screen.width,0.7f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,PlayerPrefs.GetInt("Score_Zombie_05").ToString(), myFontStyle_normal);
-				}
-			}
-			else
+            if (RowShown(4))
 			{
 				GUI.Label(new Rect(0.3f * Screen.width,0.7f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,"5th", myFontStyle_normal);
 				GUI.Label(new Rect(0.55f * Screen.width,0.7f * Screen.height,0.7f * SWidth,0.3f*SHeight) ,PlayerPrefs.GetInt("Score_Zombie_05").ToString(), myFontStyle_normal);
